While a shuttle session waits for its node's signal rather than watching the folder, a fresh userdata.xml in the chicago folder goes unnoticed: the session runs into its timeout even though there is something to send. A finished write to that file should end the wait and go out in the same session, alone or with signalled data. Timeout and signal handling should stay as they are.

In the event-based wait, each turn blocks on WaitOne(1000) and leaves the loop when eventFlag is true. The other way out needs a non-empty resultFile, and nothing in these lines fills it while waiting, so in practice only a signal or the timeout ends the wait. The launcher signals by putting a rule group name into the node's Group and setting Trigger. As far as I can tell, no such group stands for userdata.xml, so a rewrite of that file has no way to wake the session.

The alternative is a new group for user data, but that asks every writer of the file to learn to signal, and it changes what the launcher passes. The loop already wakes every second, so looking at the write time there is cheaper and stays local. I take the starting time before the session compares files with their recorded stamps, so a write that lands between that comparison and the first look still counts. I compare with this starting time and not with the recorded stamp, because a file that has never been sent probably has no stamp to compare with. UTC keeps a clock change from looking like a write.

Take a session that starts with userdata.xml last written at 10:00:00, and a rewrite at 10:00:20 with no signal. Today eventFlag stays false on every turn and the session ends in a TimeoutException. With the new check, the first look after the rewrite sees a time that differs from userdataStart but also from userdataLast, so it only remembers it. The next look, about a second later, sees 10:00:20 again, takes the file out of els and breaks. If the file is untouched, the time equals userdataStart on every look and the wait behaves as it does now.

Requiring two equal looks matters because a copy attempted in the middle of a write could fail or pick up half a file. It costs roughly one more second and is no proof that the writer has closed the file, so the copy step still needs its own error handling. A missing file yields a fixed early date; File.Exists keeps a deletion during the session from counting as news. If a signal and a settled write meet in the same turn, the file leaves els before the break, so both can travel together. If the write has not settled when the signal arrives, the signal wins and userdata.xml stays in els. The timeout check still comes first, so a change seen only at the deadline does not rescue the session.

A test should pin down four cases: a rewrite without a signal returns an archive containing userdata.xml, an untouched file still times out, a file created during the wait is picked up, and a signal alone does not add userdata.xml. I still have to check that the code after the wait copes with an empty resultFile when only this file woke it; an unmatched group probably leaves it empty already. Callers will notice that such sessions can now end earlier.

@@ -420,6 +420,14 @@
 		}
 		catch { }
 
+		// A write to userdata.xml raises no signal, so the event-based wait looks at its write time
+		// on disk. userdataStart is that time at the start of the session, and userdataLast is the
+		// one seen by the latest look. A missing file gives a fixed early date.
+		string userdataFile = "chicago" + Path.DirectorySeparatorChar + "userdata.xml";
+		string userdataPath = Path.Combine(syncFolderPath, userdataFile);
+		DateTime userdataStart = File.GetLastWriteTimeUtc(userdataPath);
+		DateTime userdataLast = userdataStart;
+
 		// A tracked file stays out of els, so it is sent at once, only if it exists, a stamp is
 		// recorded and its disk write time is more than 1 s after that stamp. Example: stamp
 		// 10:00:00 and disk 10:00:05 give 5 s, so the file is sent. A missing file or a missing
@@ -509,8 +517,9 @@
 					}
 					else
 					{
-						// The node's Trigger event is waited on in 1 s slices, and a signal ends
-						// the wait. A node without a SendQ2 entry makes the method return null
+						// The node's Trigger event is waited on in 1 s slices. A signal or a
+						// finished write to userdata.xml ends the wait.
+						// A node without a SendQ2 entry makes the method return null
 						// with processedDocs null.
 						AutoResetEvent evtr;
 						lock (SchedulerService.SendQ2)
@@ -536,7 +545,20 @@
 								throw new TimeoutException(string.Format(ResourcesManager.Instance().GetMember("obmetro_Sheduler", "NoNewData"), session, nodeId));
 							}
 
-							if (eventFlag)
+							// A new write time counts only when two looks in a row agree on it, so
+							// a file still being written is left for a later look. The file leaves
+							// els here, so it is also sent when a signal arrives in the same slice.
+							DateTime userdataNow = File.GetLastWriteTimeUtc(userdataPath);
+							bool userdataReady = userdataNow != userdataStart
+								&& userdataNow == userdataLast
+								&& File.Exists(userdataPath);
+							userdataLast = userdataNow;
+							if (userdataReady)
+							{
+								els.Remove(userdataFile);
+							}
+
+							if (eventFlag || userdataReady)
 							{
 								break;
 							}
